The person-record toolbar defines an "Aufgabe" button and an empty "neu" menu, but neither is on the toolbar, so users cannot start a new task from the form. The toolbar should offer a "neu" dropdown listing every kind of new entry, including Aufgabe.

The toolbar manager `ucTM` registers eight root tools. One is `ButtonTool4` ("Aufgabe"), which has its own image and caption. Another is `PopupMenuTool5` ("neu"), which only gets a caption. The single toolbar, `ultraToolbar1` ("Personenakte"), lists instances for speichern, Termin, Wiedervorlage, Formular, Email and _AVG and nothing else. The Aufgabe button is therefore configured but never placed anywhere a user can click it. The "neu" popup is also never placed, and it has no children, so even placed it would open an empty menu. The form has a button for every kind of new entry except tasks.

The two orphaned tools point to the intended design: a "neu" dropdown that collects the new-entry actions. I fill `PopupMenuTool5` with instances of Termin, Wiedervorlage, Aufgabe, Formular and Email, and add a "neu" popup instance at the end of the toolbar. I could instead drop a plain Aufgabe instance between Wiedervorlage and Formular. That would leave the empty "neu" root tool in place, which only makes sense as the grouping menu. Tool instances share their key with the root tool, so a click on "Aufgabe" inside the dropdown raises `ucTM_ToolClick` with the same key a toolbar button would. The existing handler probably already branches on "Aufgabe", since the root tool was set up for it, but that still has to be checked. Termin, Wiedervorlage and Formular already go through that handler from the toolbar, so they behave the same from the menu.

The local names `ButtonTool8` to `ButtonTool12` and `PopupMenuTool6` are unused in this method, so I use them for the new instances, following the pattern of `PopupMenuTool10` and `PopupMenuTool12` in `ucDoku`. Email's shared props set `Visible = false`. That visibility is shared across instances, so the menu entry stays hidden exactly as the toolbar button does. Nothing in the grid or tree menus changes.

Today the toolbar shows five buttons and clicking Aufgabe is impossible. Afterwards it shows the same five plus a "neu" dropdown. The dropdown shows four visible entries, and choosing Aufgabe raises ToolClick with key "Aufgabe". A test should open the form and assert two things: the toolbar's last tool has key "neu", and that tool's menu contains an "Aufgabe" entry.

@@ -55,6 +55,12 @@
 			Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool24 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Formular");
 			Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool25 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Email");
 			Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool26 = new Infragistics.Win.UltraWinToolbars.ButtonTool("_AVG");
+			Infragistics.Win.UltraWinToolbars.PopupMenuTool PopupMenuTool6 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("neu");
+			Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool8 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Termin");
+			Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool9 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Wiedervorlage");
+			Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool10 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Aufgabe");
+			Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool11 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Formular");
+			Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool12 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Email");
 			Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("speichern");
 			Infragistics.Win.Appearance appearance44 = new Infragistics.Win.Appearance();
 			Infragistics.Win.UltraWinToolbars.ButtonTool ButtonTool2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Termin");
@@ -256,7 +262,8 @@
 																							  ButtonTool23,
 																							  ButtonTool24,
 																							  ButtonTool25,
-																							  ButtonTool26});
+																							  ButtonTool26,
+																							  PopupMenuTool6});
 			this.ucTM.Toolbars.AddRange(new Infragistics.Win.UltraWinToolbars.UltraToolbar[] {
 																								 ultraToolbar1});
 			appearance44.Image = ((object)(resources.GetObject("appearance44.Image")));
@@ -279,6 +286,12 @@
 			ButtonTool6.SharedProps.Caption = "Email";
 			ButtonTool6.SharedProps.Visible = false;
 			PopupMenuTool5.SharedProps.Caption = "neu";
+			PopupMenuTool5.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+																							   ButtonTool8,
+																							   ButtonTool9,
+																							   ButtonTool10,
+																							   ButtonTool11,
+																							   ButtonTool12});
 			appearance50.Image = ((object)(resources.GetObject("appearance50.Image")));
 			ButtonTool7.SharedProps.AppearancesSmall.Appearance = appearance50;
 			ButtonTool7.SharedProps.Caption = "Arbeitsvorgang";
